SPN descriptions whose data type is a floating-point one, such as "F32", do not come through properly. The resulting data item gets a bit length but no data type, and its limits can never become a floating-point range, while DBC signals already support both. Please recognise "F" followed by a size on the SPN path: 32 bits or fewer should give Float, anything longer Double. Float items should carry a range taken from their limits, fractions included and read the same on every machine; Double items need no range, matching DBC doubles. Integer and boolean SPNs must behave as before.

The gap is in ExtractDataTypeAndBitLength. The pattern there accepts any run of letters followed by digits, so "F32" is matched without trouble, but the branches behind it end at BOOL. An "F" prefix falls past all of them and only reaches the line that adds BitLengthMetaData. The comment above the method even names "F32" as an example of a prefix that yields nothing more than a bit length. So the type string is understood well enough to read its size, and the floating-point information is then dropped.

The loss carries on into the range step. That step looks up DataTypeMetaData with FirstOrDefault and passes its Value to ProcessRange. For "F32" there is no such entry to find. If DataTypeMetaData is a class, which is probable, the lookup gives null and reading Value fails as soon as both limits are filled in. The present comment says an unset type simply adds no range, which I doubt. Giving these SPNs a real type takes them out of that corner altogether. I do not change what happens to other unknown prefixes, but I stop repeating that claim in the comment I have to reword anyway.

On the signal side the rule for choosing between the two floating-point types already exists: a length above SpnLength, which is 32, means Double, and otherwise Float. It is written out twice in the signal switch, once for Signed and once for Unsigned. A third copy on the SPN path would be the quickest route, but then three places have to agree on one threshold. I prefer to move the choice into a small FloatingPointTypeFor method that takes a bit length, and let all three use it. The signal results do not move, because the comparison is the same and only its location differs.

For the SPN branch I match the prefix "F" exactly, in the same way "U", "S" and "BOOL" are matched. I considered accepting longer spellings such as "FLOAT32" as well, but nothing in the code suggests they occur, and guessing at vocabulary is a poor way to grow a parser. Those keep adding only a bit length, and the comment now uses "FLOAT32" as its example of an unrecognised prefix, since "F32" no longer fits. The size is now read once, before the branches, because both the type choice and the bit length need it.

ProcessRange for SPNs then needs a Float case. FloatRange and FloatValueRange take a name and two float values on the signal path, so I build the same shape here with the same "Default" name. Double is the less comfortable half. I know of no double range type to use, and squeezing 64-bit limits into a float range would quietly round them. An IEEEDouble signal gets no range either, so an SPN of type "F64" follows that precedent. The type and the bit length are still right, which is already more than it gets now.

The limits are strings, and they need some care. The integer cases keep a parsed limit and fall back to a bound when parsing fails. I follow that for Float, with float.MinValue for the low limit and float.MaxValue for the high one. The caller only gets here when both limits are non-empty, so an empty limit needs no separate treatment, and text like "n/a" lands on the fallback just as it does for integers.

Parsing success is not quite enough for floats. "NaN" parses, and on current runtimes a number too large for a float, such as "1e50", parses to infinity instead of failing. A range with either as an end is of no use to anyone, and NaN would make every comparison against it false. ParseFloatLimit therefore treats both as limits that did not parse. That also evens out the difference from older runtimes, where the overflow reports failure.

Culture is the other trap. With the machine's own culture, "0.5" on a German system reads the dot as a group separator and comes out as 5. For a limit that is badly wrong and easy to miss. I parse with the invariant culture and NumberStyles.Float, which also refuses group separators, so "1,5" falls back to the bound instead of turning into 15. This is why System.Globalization has to be imported. I leave the parsing of the integer limits alone, since whole numbers hardly suffer from this.

Take an SPN of type "F32" with LimitLow "-0.5" and LimitHigh "0.5". Today it collects a bit length of 32 and no data type, and the range step then has no type to work from. Afterwards it gets Float, a bit length of 32 and a "Default" range from -0.5 to 0.5. With LimitHigh "n/a" instead, the low end stays at -0.5 and the high end becomes float.MaxValue.

Take "F64" with limits "0" and "1". Today it ends up with a bit length of 64 and again no data type. Afterwards it is Double with 64 bits, and ProcessRange returns null through its default branch, so no range entry is added. A "U16" SPN still goes through the first branch and the UInteger case, with the same values as now.

Nothing changes in how the factory is used. The device factory creates it without arguments and passes it one SPN description at a time, also as a method group in a Select, and both public signatures stay as they are. What a consumer will notice is that "F" items now report a data type where they reported none. Code that treats a missing type specially probably should be checked, though I expect it to be better served by the real one.

Tests should pin the boundary first: "F32" is Float and "F33" or "F64" is Double. Next come a fractional range under a culture with a decimal comma, and the fallbacks for "n/a", "NaN" and "1e50" on each side. One case should confirm that "F64" with both limits has no range. On the signal side, a fractional factor at lengths 32 and 33, signed and unsigned, guards the shared rule, and a "U16" and an "S8" SPN show that the integer branches are untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ralrarex.Common.Devices.DeviceMenu;
@@ -30,8 +31,9 @@
 public class DataItemFactory : IDataItemFactory
 {
     /// <summary>
-    /// Bit size used in two places: a floating-point signal longer than this becomes Double instead
-    /// of Float, and it is the type size passed to RangeHelper for the default SPN integer bounds.
+    /// Bit size used in two places: a floating-point signal or SPN longer than this becomes Double
+    /// instead of Float, and it is the type size passed to RangeHelper for the default SPN integer
+    /// bounds.
     /// </summary>
     private const int SpnLength = 32;
 
@@ -123,8 +125,8 @@
         // Range
         if (!spnDescription.LimitHigh.IsNullOrEmpty() && !spnDescription.LimitLow.IsNullOrEmpty())
         {
-            // Of the types ExtractDataTypeAndBitLength can set, only Integer and UInteger produce
-            // a range; Boolean and an unset type add none.
+            // Of the types ExtractDataTypeAndBitLength can set, Integer, UInteger and Float produce
+            // a range; Boolean and Double add none.
             var dataTypeMetaData =
                 metaDataList.OfType<DataTypeMetaData>().FirstOrDefault();
             if (ProcessRange(spnDescription, dataTypeMetaData.Value) is { } range)
@@ -199,18 +201,14 @@
         switch (signal.ValueType)
         {
             case DbcValueType.Signed:
-                metaDataList.Add(IsSignalFloatingPoint(signal)
-                    ? signal.Length > SpnLength
-                        ? new DataTypeMetaData(DataType.Double)
-                        : new DataTypeMetaData(DataType.Float)
-                    : new DataTypeMetaData(DataType.Integer));
+                metaDataList.Add(new DataTypeMetaData(IsSignalFloatingPoint(signal)
+                    ? FloatingPointTypeFor(signal.Length)
+                    : DataType.Integer));
                 break;
             case DbcValueType.Unsigned:
                 if (IsSignalFloatingPoint(signal))
                 {
-                    metaDataList.Add(signal.Length > SpnLength
-                        ? new DataTypeMetaData(DataType.Double)
-                        : new DataTypeMetaData(DataType.Float));
+                    metaDataList.Add(new DataTypeMetaData(FloatingPointTypeFor(signal.Length)));
                 }
                 else if (IsSignalSignedValue(signal))
                 {
@@ -266,8 +264,9 @@
 
     /// <summary>
     /// Expects letters followed by digits, e.g. "U16" gives UInteger with 16 bits and "ENUMS8"
-    /// gives Integer with 8 bits. With zero or several matches nothing is added. An unrecognised
-    /// prefix such as "F32" adds only the bit length.
+    /// gives Integer with 8 bits. "F32" gives Float with 32 bits and "F64" gives Double with 64
+    /// bits. With zero or several matches nothing is added. An unrecognised prefix such as
+    /// "FLOAT32" adds only the bit length.
     /// </summary>
     private void ExtractDataTypeAndBitLength(SpnDescription spnDescription, List<IMetaData> metaDataList)
     {
@@ -275,6 +274,8 @@
 
         if (matches.Count == 1)
         {
+            var bitLength = int.Parse(matches[0].Groups["size"].Value);
+
             if (matches[0].Groups["type"].Value == "U" || matches[0].Groups["type"].Value == "ENUMU")
             {
                 metaDataList.Add(new DataTypeMetaData(DataType.UInteger));
@@ -287,10 +288,20 @@
             {
                 metaDataList.Add(new DataTypeMetaData(DataType.Boolean));
             }
-
-            metaDataList.Add(new BitLengthMetaData(int.Parse(matches[0].Groups["size"].Value)));
-        }
-    }
+            else if (matches[0].Groups["type"].Value == "F")
+            {
+                metaDataList.Add(new DataTypeMetaData(FloatingPointTypeFor(bitLength)));
+            }
+
+            metaDataList.Add(new BitLengthMetaData(bitLength));
+        }
+    }
+
+    /// <summary>
+    /// Chooses the floating-point type for a bit length: Double above 32 bits, otherwise Float.
+    /// </summary>
+    private static DataType FloatingPointTypeFor(int bitLength) =>
+        bitLength > SpnLength ? DataType.Double : DataType.Float;
 
     /// <summary>
     /// Splits "n:name" pairs into a dictionary of number to trimmed name. The count of "digits:"
@@ -393,9 +404,11 @@
         1e-06 || Math.Abs(signal.Offset - Math.Floor(signal.Offset)) > 1e-06;
 
     /// <summary>
-    /// Builds an SPN range for integer types only. A limit that does not parse falls back to the
-    /// 32-bit bound from RangeHelper, e.g. LimitLow "n/a" uses the helper's lower value. The caller
-    /// only calls this when both limits are non-empty.
+    /// Builds an SPN range for the integer types and Float; Double gets none, as for IEEEDouble
+    /// signals. An integer limit that does not parse falls back to the 32-bit bound from
+    /// RangeHelper, e.g. LimitLow "n/a" uses the helper's lower value; a Float limit falls back to
+    /// the lowest or highest finite float. The caller only calls this when both limits are
+    /// non-empty.
     /// </summary>
     private static Range ProcessRange(SpnDescription spnDescription, DataType spnType)
     {
@@ -441,11 +454,34 @@
                 {
                     new UIntegerValueRange("Default", minLowerUIntLimit, minUpperUIntLimit)
                 });
+            case DataType.Float:
+                return new FloatRange(new List<AbstractValue>()
+                {
+                    new FloatValueRange("Default",
+                        ParseFloatLimit(spnDescription.LimitLow, float.MinValue),
+                        ParseFloatLimit(spnDescription.LimitHigh, float.MaxValue))
+                });
             default:
                 return null;
         }
     }
 
+    /// <summary>
+    /// Parses a floating-point SPN limit with "." as the decimal separator, whatever the culture of
+    /// the machine. Text that does not parse, NaN and values beyond the float range give the
+    /// fallback.
+    /// </summary>
+    private static float ParseFloatLimit(string limit, float fallback)
+    {
+        if (!float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+
+        return value;
+    }
+
     private static bool IsSignalSensorStatus(Signal signal) => signal.Name.Contains("Sensor") && signal.Name.Contains("Status");
 
     /// <summary>
